An asynchronous market data query can return data for the wrong commodity. The commodity ID is not read when the query is requested but later, when the background work starts. A caller that reuses one condition object and sets a new commodity ID straight after the call can therefore get the second commodity's data twice and never the first's.

Each asynchronous query should fetch the commodity that the condition named at the moment of the call, whatever happens to the condition afterwards. The synchronous query, the user and session used, and the error handling should behave as they do now.

QueryCommodityDataByAsync puts the caller's own condition object into a WaitCallStateVO and queues it. Nothing is read from the condition at that point. The worker later takes the same object out of RequestCondition and passes it to QueryCommodityDataInfo, which finally copies CommodityID into the request. Between the queueing and that copy the caller is already running again and is free to change the object.

The cause is a shared reference where a value is needed. A query for one commodity is defined by its commodity ID, so that ID has to be fixed when the query is asked for. As it stands, it depends on how quickly the pool picks up the work. An idle pool often hides the problem, and a busy one makes it likely, which is the kind of fault that shows up as an occasional wrong quote.

Take a caller with one condition object. It sets CommodityID to "A", calls the asynchronous query, sets CommodityID to "B" and calls again. Under the present lines, if neither worker has started by then, both read "B" and both requests go out for "B". Under the new lines the first call has already stored "A" in its own request and the second stores "B" in another, so one request goes out for each, in whatever order the pool runs them.

A second example is a single call with "A", after which the caller clears the property to null for the next round. Today the worker may send a request whose CommodityID is null. With the ID captured at the call, the request still says "A". In both cases an unlucky caller cannot easily notice, because what comes back is an ordinary list and probably nothing in the flow compares it with what was asked.

The obvious small fix is to clone the condition and queue the clone. I prefer not to: it needs a way to construct or copy CommDataQueryConditionVO that this code does not use today, and it would only delay the translation into a request. CommDataQueryRequestVO is already created here with a plain constructor and already has the CommodityID property, so it is a natural place to keep the value. Asking callers to use a fresh condition for each call would leave the trap in place.

I do not want to put the request into WaitCallStateVO.RequestCondition. That property is cast to a condition type today, and its declared type may be narrower than object, so I would have to check it first. It would also make the name misleading. A small private class holding the request and the callback is typed exactly, needs only one cast in the worker, and leaves WaitCallStateVO alone for whoever else uses it.

The user ID and session ID are a separate question. It is tempting to fill the whole request at call time, but the present code reads the current user when the query runs, and that has a benefit: if the session is renewed while the work waits, the request carries the newer one. The weakness concerns the condition, which belongs to the caller, and not the login state. So QueryCommodityDataInfo takes a request that already has its commodity ID, and still sets UserID and SessionID itself just before sending.

The synchronous path shares that private query, so it has to build the request too. It does so inside its existing try, immediately before the query, so an exception there is caught by the same handler as before. The caller is blocked during the call, and the ID is read on its own thread either way, so the result for a normal caller is the same. A single helper that copies the ID serves both entry points and keeps them from drifting apart.

In the asynchronous method the copy happens after the argument checks and before the work is queued, so it always has a condition to read. It adds only an object creation and a property copy on the caller's thread, and the server call stays in the background. The one theoretical difference is that an exception from that copy would surface in the caller instead of the worker's log, but for a plain value property I do not expect one. The comments describing the queued object and the moment the ID is read also have to follow, or they would mislead the next reader.

A test should hold the worker back, for instance by occupying the pool, then change the condition after the call and check that the request carries the original CommodityID. A second case should reuse one condition for "A" and "B" and expect one request for each, without assuming an order. A third should change the current user's session before the worker runs and confirm that the request uses the session current at that time, so that this choice is not altered by accident.

@@ -1,8 +1,9 @@
 /*
  * Fetches market data for one commodity ID from the trade server, either on the caller's thread or
  * on a thread-pool thread that hands the result to a callback. Both public entry points use the
- * same private query. That query builds a request from the current user's ID and session ID plus
- * the condition's commodity ID, and sends it through the communicator stored under "IssueTrader"
+ * same private query. The commodity ID is copied from the condition into a request before the entry
+ * point returns or queues any work. The query adds the current user's ID and session ID when it
+ * runs, and sends the request through the communicator stored under "IssueTrader"
  * in IssueMemoryData. After the argument checks, failures come back as an empty list with an error
  * logged, not as exceptions. A negative return code is also stored through SetRetMessage.
  */
@@ -45,7 +46,8 @@
             // result alone cannot tell "no data" from "failed".
             try
             {
-                List<CommDataResultCollectionVO> commodityDataList = QueryCommodityDataInfo(commodityDataQueryConditionVO);
+                CommDataQueryRequestVO requestVO = CreateCommodityDataRequest(commodityDataQueryConditionVO);
+                List<CommDataResultCollectionVO> commodityDataList = QueryCommodityDataInfo(requestVO);
                 return commodityDataList;
             }
             catch (Exception e)
@@ -75,10 +77,13 @@
                 return;
             }
             
-            // Condition and callback travel together in one state object because QueueUserWorkItem
+            // The commodity ID is copied here, on the caller's thread. The caller may change or
+            // reuse its condition object as soon as this method returns, which can be before the
+            // worker starts, so the condition itself must not be queued.
+            // Request and callback travel together in one state object because QueueUserWorkItem
             // passes a single object to the worker.
-            WaitCallStateVO waitCallState = new WaitCallStateVO();
-            waitCallState.RequestCondition = commodityDataQueryConditionVO;
+            CommDataQueryWorkItem waitCallState = new CommDataQueryWorkItem();
+            waitCallState.Request = CreateCommodityDataRequest(commodityDataQueryConditionVO);
             waitCallState.CallBack = callback;
             System.Threading.WaitCallback vCallback = new System.Threading.WaitCallback(QueryCommodityDataInfoState);
             // Returns as soon as the work is queued; the callback runs later on a pool thread, not
@@ -89,7 +94,7 @@
         /// <summary>
         /// 异步查询商品行情信息        
         /// </summary>
-        /// <param name="o">WaitCallStateVO对象</param>
+        /// <param name="o">CommDataQueryWorkItem对象</param>
         private void QueryCommodityDataInfoState(object o)
         {
             if (o == null)
@@ -100,17 +105,15 @@
 
             try
             {
-                // If the queued object is not a WaitCallStateVO holding a
-                // CommDataQueryConditionVO, the cast throws, the outer catch logs it, and the
-                // callback is not called.
-                WaitCallStateVO waitCallState = (WaitCallStateVO)o;
-                CommDataQueryConditionVO queryCondition = (CommDataQueryConditionVO)waitCallState.RequestCondition;
+                // If the queued object is not a CommDataQueryWorkItem, the cast throws, the outer
+                // catch logs it, and the callback is not called.
+                CommDataQueryWorkItem waitCallState = (CommDataQueryWorkItem)o;
                 List<CommDataResultCollectionVO> itemList;
                 // The inner try lets the callback still run, with an empty list, when the query
-                // fails; the outer catch only covers the casts and the callback itself.
+                // fails; the outer catch only covers the cast and the callback itself.
                 try
                 {
-                    itemList = QueryCommodityDataInfo(queryCondition);
+                    itemList = QueryCommodityDataInfo(waitCallState.Request);
                 }
                 catch (Exception queryEx)
                 {
@@ -130,11 +133,39 @@
         }
 
         /// <summary>
+        /// 异步查询的工作项，保存调用时生成的请求和回调函数
+        /// </summary>
+        private class CommDataQueryWorkItem
+        {
+            /// <summary>
+            /// 已填入商品ID的请求
+            /// </summary>
+            public CommDataQueryRequestVO Request;
+
+            /// <summary>
+            /// 回调函数
+            /// </summary>
+            public System.Threading.WaitCallback CallBack;
+        }
+
+        /// <summary>
+        /// 由查询条件生成请求，只填入商品ID
+        /// </summary>
+        /// <param name="commodityDataReqVO">查询条件</param>
+        /// <returns>尚未填入用户信息的请求</returns>
+        private CommDataQueryRequestVO CreateCommodityDataRequest(CommDataQueryConditionVO commodityDataReqVO)
+        {
+            CommDataQueryRequestVO requestVO = new CommDataQueryRequestVO();
+            requestVO.CommodityID = commodityDataReqVO.CommodityID;
+            return requestVO;
+        }
+
+        /// <summary>
         /// 向数据层发起查询商品行情信息请求并返回查询结果集
         /// </summary>
-        /// <param name="commodityDataReqVO">查询条件</param>
+        /// <param name="requestVO">已填入商品ID的请求，用户信息在此方法中填入</param>
         /// <returns>商品行情信息结果集</returns>
-        private List<CommDataResultCollectionVO> QueryCommodityDataInfo(CommDataQueryConditionVO commodityDataReqVO)
+        private List<CommDataResultCollectionVO> QueryCommodityDataInfo(CommDataQueryRequestVO requestVO)
         {
             // The current user is read on every call because both the user ID and the session ID
             // in the request come from it.
@@ -145,9 +176,7 @@
                 return new List<CommDataResultCollectionVO>();
             }
 
-            CommDataQueryRequestVO requestVO = new CommDataQueryRequestVO();
             requestVO.UserID = userInfo.UserID;
-            requestVO.CommodityID = commodityDataReqVO.CommodityID;
             requestVO.SessionID = userInfo.UserLogoedInfo.SessionID;
             // The cast requires the "IssueTrader" communicator to answer this request type with a
             // CommDataQueryResponseVO; any other type throws, and the callers catch and log it.
